After the filter runs, the page only says "Filter executed". There is no way to tell how many hosts the IP range left out, or how many vulnerabilities the severity and compliance filters hid. Right after a workspace loads with a previous result, the page says nothing about the state it is in.

The page should show counts of shown and hidden hosts, counts of shown and hidden vulnerabilities, and a short summary sentence. These should be correct after loading and after every run. The existing status text and all filtering behaviour stay exactly as they are.

The view model keeps its result in three collections. Hosts holds the hosts still shown. FilteredHosts holds the hosts that ipFilterExecute moved out because their address is outside the range. HostsWithFilteredVulnerabilities holds one vulnerability-less copy per host, and the severity and compliance filters move hidden vulnerabilities into those copies. At the end of executeFiltersCommandExecute the settings and collections are written back to the helper, and then Status is set to the fixed text "Filter executed". Nothing tells the user what the run actually did.

The information is all there. The size of Hosts is the number of shown hosts, and the size of FilteredHosts is the number hidden by the IP range. The vulnerabilities still on the hosts in Hosts are the visible ones. The vulnerabilities sitting in the copies are the ones the severity and compliance filters took away. The missing piece is code that counts them and exposes the numbers through properties that raise PropertyChanged, the way Status and the settings already do, so a page can bind to them.

I will not fold the counts into Status. Callers check that Status equals "Filter executed" after a run, so that text has to stay exactly as it is. Separate properties also let the page show figures individually. The plan is four integer properties: ShownHostCount, HiddenHostCount, ShownVulnerabilityCount and HiddenVulnerabilityCount. A fifth property, FilterSummary, holds one readable sentence built from them. Each has a private setter that raises PropertyChanged with its own name, matching the other settings properties. Only this class can set them, because they are derived from the collections and must not be assigned from outside. Nothing else in the program refers to them yet, so a private setter breaks nobody.

One private method, updateFilterSummary, does the counting and assigns all five properties. I call it in two places. The first is at the end of loadFilterHostsAndVulnerabilitiesHelper. Loading adopts the helper's collections by reference, and those collections hold whatever the last saved run left. Counting there makes the page show that state as soon as a workspace is opened or the helper is reassigned, while Status keeps whatever text it already had. The second is in executeFiltersCommandExecute after saveFilterHostsAndVulnerabilitiesHelper and before Status is set. At that point all enabled filters have run and the collections hold the final result. Computing the summary before Status changes means that anything reacting to the status change already sees the new counts.

I considered updating counters inside each filter method as hosts and vulnerabilities are moved. That would spread bookkeeping across ipFilterExecute, severityFilterExecute and complianceCheckResultFilterExecute, plus both reset methods, and it would be easy to get wrong. The compliance filter, for example, calls removeFilteredVulnerabilities once per host and reuses copies the severity filter already made. Recounting from the finished collections is simpler and cannot drift from what is actually stored. The collections are small enough that a second pass costs nothing noticeable.

The vulnerability counts need a small helper, countVulnerabilities. It walks a collection of hosts and counts the entries in each host's Vulnerabilities with nested foreach loops, the same way the file already enumerates them. It is called once for Hosts and once for HostsWithFilteredVulnerabilities. I deliberately avoid relying on a Count member of Vulnerabilities. The file only ever enumerates that list, so plain enumeration is the one use I know works.

There is an asymmetry in what counts as hidden. The IP filter moves whole hosts and leaves their vulnerabilities on them. The severity and compliance filters only visit hosts in Hosts, so an out-of-range host never gets a copy and its vulnerabilities are neither shown nor moved. I count those vulnerabilities in neither figure. HiddenVulnerabilityCount therefore means vulnerabilities hidden by the severity or compliance filters on hosts that are still shown. The summary sentence says exactly that, and the method's comment records the rule so nobody later "fixes" it by adding the hidden hosts' vulnerabilities.

Duplicates do not inflate the hidden count. When both vulnerability filters run, the severity filter moves its rejects into the copy and removeFilteredVulnerabilities takes them off the original host. The compliance filter then only enumerates what is left on the host, so a vulnerability rejected by both sits in the copy once. After resetFilters, the copy collection is a fresh empty one and FilteredHosts is empty too. A run with every filter disabled therefore reports zero hidden hosts and zero hidden vulnerabilities.

Loading must not start failing where it succeeds today. Today the load method simply assigns whatever collection references the helper holds, even null, and only a later run would touch them. The counting treats a null collection as empty, so loading such a helper still completes. I leave the inner enumeration of Vulnerabilities unguarded, because the filters already enumerate it unconditionally.

An example shows the new figures. Take five hosts with the IP filter enabled and a range that keeps three of them. Those three carry ten vulnerabilities, and the severity filter uses larger_than_or_equal with High, where seven of the ten are below High. Today the run ends with Hosts holding three hosts, FilteredHosts two, three copies holding seven vulnerabilities, and Status "Filter executed". With the new lines the same run also gives ShownHostCount 3, HiddenHostCount 2, ShownVulnerabilityCount 3 and HiddenVulnerabilityCount 7. FilterSummary reads "3 of 5 hosts shown, 3 vulnerabilities shown, 7 hidden by severity or compliance filters".

Running again with every filter switched off first moves the two hosts back into Hosts. It then returns the seven vulnerabilities to their hosts and replaces the copy collection with an empty one. The counts become 5 shown and 0 hidden hosts, and the shown vulnerabilities are all of them, including whatever the two restored hosts carry. The summary follows. Status is "Filter executed" both times, as before.

The order of properties and raised notifications around the existing code does not change. The load method still assigns every setting in the same sequence and only then counts. The execute method still resets, filters and saves in the same order. Nothing new is written to the helper, so the saved workspace format is untouched. The five new properties are derived data, recomputed on the next load anyway, and persisting them would only risk disagreement with the collections.

The file header and the class summary both describe what the view model publishes. I extend each by a sentence so they mention the counts and note that these are set only by the class and raise PropertyChanged. The collection setters still raise nothing, and the class summary keeps saying so.

A test should pin down the example above. It should run with the IP and severity filters on and assert the four counts and the exact summary text. Then it should disable the filters, run again and assert zero hidden hosts and zero hidden vulnerabilities with the shown counts equal to the totals, while Status remains "Filter executed". A second test should save and reload a filtered workspace and check that the reloaded view model reports the same counts before any run. That confirms the call at the end of loading.

@@ -5,7 +5,9 @@
  * before the filter command runs. Each run first undoes the previous one: hosts taken out by the
  * IP filter go back to Hosts, and vulnerabilities moved into per-host copies go back to their
  * hosts. The enabled filters then run in a fixed order (IP, severity, compliance), each working
- * only on what the earlier ones left, and the result is saved back to the helper.
+ * only on what the earlier ones left, and the result is saved back to the helper. After loading
+ * and after every run, counts of shown and hidden hosts and vulnerabilities are published for the
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     /// <summary>
     /// The settings setters raise PropertyChanged with the property's own name so bound controls
     /// update, while the three collection setters replace their field without raising anything.
+    /// The result counts and the summary text are set only by this class and raise PropertyChanged
+    /// with their own names whenever they are recomputed.
     /// </summary>
     public class FilterPageViewModel : ObservableObject
 
@@ -81,6 +85,74 @@
             { 
                 _status = value;
                 RaisePropertyChanged("Status");
+            }
+        }
+
+        int _shownHostCount;
+        int _hiddenHostCount;
+        int _shownVulnerabilityCount;
+        int _hiddenVulnerabilityCount;
+        string _filterSummary = "No hosts loaded";
+
+        /// <summary>
+        /// Number of hosts in Hosts, that is the hosts still shown after the IP filter.
+        /// </summary>
+        public int ShownHostCount
+        {
+            get { return _shownHostCount; }
+            private set
+            {
+                _shownHostCount = value;
+                RaisePropertyChanged("ShownHostCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of hosts the IP filter moved to FilteredHosts.
+        /// </summary>
+        public int HiddenHostCount
+        {
+            get { return _hiddenHostCount; }
+            private set
+            {
+                _hiddenHostCount = value;
+                RaisePropertyChanged("HiddenHostCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of vulnerabilities still on the hosts in Hosts.
+        /// </summary>
+        public int ShownVulnerabilityCount
+        {
+            get { return _shownVulnerabilityCount; }
+            private set
+            {
+                _shownVulnerabilityCount = value;
+                RaisePropertyChanged("ShownVulnerabilityCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of vulnerabilities the severity and compliance filters moved into the host copies.
+        /// </summary>
+        public int HiddenVulnerabilityCount
+        {
+            get { return _hiddenVulnerabilityCount; }
+            private set
+            {
+                _hiddenVulnerabilityCount = value;
+                RaisePropertyChanged("HiddenVulnerabilityCount");
+            }
+        }
+
+        public string FilterSummary
+        {
+            get { return _filterSummary; }
+            private set
+            {
+                _filterSummary = value;
+                RaisePropertyChanged("FilterSummary");
             }
         }
 
@@ -210,6 +282,10 @@
             HostsWithFilteredVulnerabilities = _filterHostsAndVulnerabilitiesHelper.HostsWithFilteredVulnerabilities;
             ComplianceCheckResultFilterEnabled = _filterHostsAndVulnerabilitiesHelper.ComplianceCheckResultFilterEnabled;
             ComplianceCheckResultFilterValue = _filterHostsAndVulnerabilitiesHelper.ComplianceCheckResultFilterValue;
+
+            // The adopted collections hold the last saved result, so the counts describe it
+            // before any run.
+            updateFilterSummary();
         }
 
         /// <summary>
@@ -277,6 +353,9 @@
             // load.
             saveFilterHostsAndVulnerabilitiesHelper();
 
+            // The counts are recomputed before Status changes, so they already match this run.
+            updateFilterSummary();
+
             Status = "Filter executed";
 
         }
@@ -289,6 +368,43 @@
         {
             resetHostFilters();
             resetVulnerabilityFilters();
+        }
+
+        /// <summary>
+        /// Recounts the three collections and publishes the result. Hosts hidden by the IP filter
+        /// count as hidden hosts, but their vulnerabilities count in neither vulnerability figure,
+        /// because they are neither shown nor moved into a copy. A null collection counts as empty.
+        /// </summary>
+        private void updateFilterSummary()
+        {
+            int shownHosts = _hosts == null ? 0 : _hosts.Count;
+            int hiddenHosts = _filteredHosts == null ? 0 : _filteredHosts.Count;
+            int shownVulnerabilities = countVulnerabilities(_hosts);
+            int hiddenVulnerabilities = countVulnerabilities(_hostsWithFilteredVulnerabilities);
+
+            ShownHostCount = shownHosts;
+            HiddenHostCount = hiddenHosts;
+            ShownVulnerabilityCount = shownVulnerabilities;
+            HiddenVulnerabilityCount = hiddenVulnerabilities;
+            FilterSummary = String.Format("{0} of {1} hosts shown, {2} vulnerabilities shown, {3} hidden by severity or compliance filters",
+                shownHosts, shownHosts + hiddenHosts, shownVulnerabilities, hiddenVulnerabilities);
+        }
+
+        private int countVulnerabilities(ObservableCollection<Host> hosts)
+        {
+            int count = 0;
+            if (hosts == null)
+            {
+                return count;
+            }
+            foreach (Host host in hosts)
+            {
+                foreach (Vulnerability vulnerability in host.Vulnerabilities)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void resetHostFilters()
